Several checks read the shared log, pairing, alert and cloud-data collections without the lock that the driver callbacks and the other reads take. A callback that lands mid-read can throw "collection was modified" or give a torn view, so those checks can fail at random.

The constructor wires each host callback to lock its collection before writing: `log`, `paired`, `alerts` and `shown`. The comment there says why: the test thread reads them while the driver reports back. Most reads follow that rule. `Paired` locks, the `text` helper locks `shown`, and the cloud waits lock `cloud.data`. A few do not. In the keys test, `log.Any(l => l.Contains("refused"))` enumerates the list bare, and `paired.Keys.OrderBy(k => k)` enumerates the dictionary bare while the narrowed apply may still be reporting. In the alert test, `paired[fridge + " Refrigerator"]` and `alerts.Contains(...)` are read bare, and so is the follow-up `cloud.appliance("fridge")["state"]["1822979369"]` value check, even though the earlier wait on that value locks `cloud.data` for the same read. The final `Assert.Empty(shown)` also reads without the lock. That read is there to prove that no change report arrives after `Dispose`, so a stray report racing it is exactly the case it must see cleanly.

Take `log.Any` polled while the driver appends a log line. The `List<string>` enumerator detects the version change and throws InvalidOperationException. That probably escapes `Help.Until` as a test failure rather than a retry. A `Dictionary` enumerated during `Add` behaves the same way. Under the lock, the same poll just sees the list before or after the append and keeps waiting or succeeds.

I take each lock at the read itself, in the same one-statement `lock (x) ...` form the file already uses. I do not widen the lock over whole blocks, because the callbacks must not be held up while asserts run. For the pairing keys, I copy them to an array under the lock and compare outside it, so the assertion message and comparison never run under the lock. `page` is fetched under the lock into a declared local. Every check keeps the same expected values, so nothing is loosened.

Nothing else changes. The expected key list, the alert code `1822976724`, the value 42 and the empty-after-dispose check stay exactly as they are. The only difference is that these reads can no longer trip over a concurrent writer.

@@ -119,8 +119,10 @@
         Assert.True(Help.Until(() => Paired == 3));
         // Narrowing the keys to one is expected to log a refusal rather than change the pairings.
         Apply(platform, "", "", "demo-key");
-        Assert.True(Help.Until(() => log.Any(l => l.Contains("refused"))));
-        Assert.Equal(new[] { "1822976667SN1001 Refrigerator", "1822976667SN1005 WineCooler", "1822976667SN1006 Dishwasher" }, paired.Keys.OrderBy(k => k));
+        Assert.True(Help.Until(() => { lock (log) return log.Any(l => l.Contains("refused")); }));
+        string[] pairedKeys;
+        lock (paired) pairedKeys = paired.Keys.OrderBy(k => k).ToArray();
+        Assert.Equal(new[] { "1822976667SN1001 Refrigerator", "1822976667SN1005 WineCooler", "1822976667SN1006 Dishwasher" }, pairedKeys);
         // Keys never cause a sign-in.
         Assert.Equal(0, cloud.logins);
         platform.Dispose();
@@ -136,7 +138,8 @@
         var platform = Start("", "", "demo-key");
         Assert.True(Help.Until(() => Paired == 3));
         const string fridge = "1822976667SN1001";
-        var page = paired[fridge + " Refrigerator"];
+        DataDrivenConfigurationController page;
+        lock (paired) page = paired[fridge + " Refrigerator"];
         // Returns null until the fridge has reported any values.
         string text(string key) { lock (shown) return shown.TryGetValue(fridge, out var v) ? v[key].ToString() : null; }
 
@@ -149,8 +152,8 @@
         // The extra key in this write should raise an alert for the fridge, and the same code then
         // shows as its status text.
         page.ApplyConfigurationItemValues(Action.Edit, "", new Dictionary<string, DriverEntityValue?> { ["tgsetup"] = "{\"1822979369\": 42, \"1822977845\": true}", ["act"] = true });
-        Assert.True(Help.Until(() => alerts.Contains(fridge + " 1822976724")));
-        Assert.Equal(42, (int)cloud.appliance("fridge")["state"]["1822979369"]);
+        Assert.True(Help.Until(() => { lock (alerts) return alerts.Contains(fridge + " 1822976724"); }));
+        lock (cloud.data) Assert.Equal(42, (int)cloud.appliance("fridge")["state"]["1822979369"]);
         Assert.True(Help.Until(() => text("statusText") == "1822976724"));
         // With act false, nothing is sent, so after the wait the cloud still holds 42.
         page.ApplyConfigurationItemValues(Action.Edit, "", new Dictionary<string, DriverEntityValue?> { ["tgsetup"] = "{\"1822979369\": 35}", ["act"] = false });
@@ -169,7 +172,7 @@
         // The wait is longer than the one-second refresh. An empty result shows that Dispose
         // stopped polling and change reports.
         System.Threading.Thread.Sleep(1500);
-        Assert.Empty(shown);
+        lock (shown) Assert.Empty(shown);
         SOLNOTECSubZero.refreshSeconds = 60;
     }
 }
